The range, sessions, quick-sales and products reports take the same filter, yet each route spells out the full filter list itself, so a new filter has to be repeated four times. A client that wants several of these for one screen must also send the same filter once per report. Keep the filter definition in one place, leaving the four existing routes' URLs, query names and results as they are. Add GET /reports/combined, which takes the same filter and returns all four reports keyed by name. A repeatable `part` value (range, sessions, quick-sales, products) narrows the answer, and an unknown part gets a 400.

The four filtered report routes are the same code with one word changed. Each declares start, end, startTime, endTime, zone, categoryName, tableId, productId, kind, counter and staffId, then passes all eleven, with the context, the service and the token, to BuildReportFilterAsync. Only the last call differs: RangeAsync, SessionsAsync, QuickSalesAsync or ProductsAsync. The comment above the range route admits the cost, saying that a new filter parameter has to be added to all four.

That is fragile in a quiet way. Several neighbouring parameters share a type: start and end, startTime and endTime, zone and categoryName, tableId and productId. If one of the four argument lists swaps two of them, it still compiles, and one report silently answers a different question from the others. A filter added to three routes and forgotten on the fourth is just as invisible, because the fourth simply ignores the query key.

The second gap follows from the first. A client showing totals, sessions, quick sales and products for one selection has to make four requests, repeat the whole query string each time, and have the filter built four times. Nothing ties those four answers together except that the client sent identical strings. A route that builds the filter once and runs the chosen reports against it removes that burden.

For the shared list I want a type that minimal APIs can expand by themselves. A readonly record struct marked with AsParameters on the handler does this: each constructor parameter is bound as though it stood in the handler's own list, so nullable values stay optional and the string arrays still collect repeated keys. It ships with the framework the file already uses, and its attribute lives in the same namespace as HttpContext and Results, so no new import is needed.

The alternative is to bind by hand from ctx.Request.Query inside one helper. I reject it, because that means parsing dates, longs and booleans myself and deciding what a malformed value does, which the framework already settles for these routes. Keeping the four lists and adding a fifth for the new route is worse still, since it deepens the very problem.

Sharing the type alone leaves the long positional call repeated in each handler, which is where a swap would hide. So that call gets a single home too: a lambda held in a local, buildReportFilter, taking the context, the service, the bound query and the token. Its natural type carries whatever BuildReportFilterAsync returns, so I do not restate the filter's type. A new filter then touches the record, this one call and BuildReportFilterAsync itself, and all filtered routes pick it up together.

For existing callers, take /reports/sessions?start=2024-05-01&end=2024-05-07&zone=a&zone=b. Today start and end bind to those dates, zone becomes an array of a and b, tableId, productId, kind, counter and staffId are null, and all of it goes to BuildReportFilterAsync in order. Under the new handler the same keys fill Start, End and Zone, and buildReportFilter passes the same values in the same positions. SessionsAsync then receives an equivalent filter and its result goes through Results.Ok as before.

The record uses the usual capitalised names while clients send lower camel case. ASP.NET Core looks up query keys without regard to case, so startTime still reaches StartTime. What can differ is the name inside the framework's message for a value it cannot parse, which follows the property spelling; any generated API description probably shows that spelling too. I accept that rather than attach a name attribute to eleven properties.

The combined route adds one query value of its own, part, which may be repeated. With none given it returns everything. Otherwise it returns only what was asked for, since a screen that needs just sessions and products should not pay for the rest. The accepted names are the last segments of the existing routes: range, sessions, quick-sales and products. They serve as response keys as well, so a client needs only one vocabulary.

Some concrete inputs settle the edges. ?part=Sessions&part=products gives an object with the keys sessions and products, because values are trimmed and lowered with the invariant culture, which matters where a Turkish culture would lower a capital I differently. ?part= counts as absent and returns all four. ?part=sesions returns 400 with the message "Bilinmeyen rapor bölümü: sesions". Dropping the misspelt name instead could leave nothing selected, which would look like a request for everything, so refusing is clearer. The check runs before the filter is built, so a bad request does no report work.

Inside the route I await the reports one after another instead of starting them together. ReportService may share a database context between calls, and an EF Core context does not allow concurrent operations, so overlapping them would rest on something I would first have to check. The parts share one filter but not one database snapshot: a session that closes between two queries can show up in one part and not in another. Separate requests have the same property today, with a wider window.

The parts go into a dictionary of string to object, filled in the fixed order of the name list whatever order the client used. A switch expression maps each name to its service call. Its default arm throws, so a name added to the list without a matching call fails loudly on first use instead of returning an empty part. An anonymous object with four members would need placeholder values for reports nobody asked for, and a client could not tell those from real empty ones.

The remaining changes are to comments. The warning about updating four routes stops being true, so it gives way to a note on where a new filter goes, and the header gains a sentence about the shared query type. Elsewhere in the program the endpoint filters call Program.StationSectionScope with the HttpContext; I touch no method on Program, so that call stands. If access to reports is decided by path somewhere, the new path needs the same treatment as its siblings, and that still has to be checked.

Tests should pin each of the four routes with every filter key set to a distinct value, so that a swapped pair shows up, and with no keys at all, including the array-valued zone and categoryName. For the combined route they should cover no part, a repeated and mixed-case part, a blank part and an unknown one. The most useful check is that each part equals the body of its own route for the same filter over fixed data, because that agreement is the reason the route exists.

@@ -5,7 +5,9 @@
  * are still logged. Services are then registered, mostly as singletons, and several are wired to
  * each other through delegates or factory lambdas. After the host is built, one exception-handling
  * middleware wraps every minimal-API endpoint mapped below it. The endpoints bind route, query and
- * body values, call the registered services, and map their outcomes to HTTP status codes.
+ * body values, call the registered services, and map their outcomes to HTTP status codes. The
+ * filtered report endpoints bind one shared query type, and a combined endpoint answers several
+ * of them from a single filter.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http.Features;
@@ -300,16 +302,25 @@
     app.MapGet("/reports/monthly", async (ReportService reports, DateTime? date, CancellationToken ct) =>
         Results.Ok(await reports.MonthlyAsync(date ?? DateTime.Now, ct)));
 
-    // The range, sessions, quick-sales and products reports share one parameter list, which
-    // BuildReportFilterAsync turns into a filter together with the HttpContext. A new filter
-    // parameter has to be added to all four routes.
+    // The reports that accept the shared filter, named after the last segment of their routes. The
+    // combined route below uses the same names as its part values and as its response keys.
+    string[] filteredReportNames = ["range", "sessions", "quick-sales", "products"];
+
+    // The only place that spreads the bound query over BuildReportFilterAsync, which turns it into
+    // a filter together with the HttpContext. A new filter parameter is added to ReportFilterQuery
+    // and passed on here; every filtered route then accepts it.
+    var buildReportFilter = (HttpContext ctx, ReportService reports, ReportFilterQuery query, CancellationToken ct) =>
+        BuildReportFilterAsync(
+            ctx, reports,
+            query.Start, query.End, query.StartTime, query.EndTime,
+            query.Zone, query.CategoryName, query.TableId, query.ProductId,
+            query.Kind, query.Counter, query.StaffId, ct);
+
     app.MapGet("/reports/range", async (
-        HttpContext ctx, ReportService reports,
-        DateTime? start, DateTime? end, string? startTime, string? endTime,
-        string[]? zone, string[]? categoryName, long? tableId, long? productId,
-        string? kind, bool? counter, long? staffId, CancellationToken ct) =>
-    {
-        var filter = await BuildReportFilterAsync(ctx, reports, start, end, startTime, endTime, zone, categoryName, tableId, productId, kind, counter, staffId, ct);
+        [AsParameters] ReportFilterQuery query,
+        HttpContext ctx, ReportService reports, CancellationToken ct) =>
+    {
+        var filter = await buildReportFilter(ctx, reports, query, ct);
         return Results.Ok(await reports.RangeAsync(filter, ct));
     });
 
@@ -325,12 +336,10 @@
         Results.Ok(await reports.TopTablesAsync(days ?? 30, ct)));
 
     app.MapGet("/reports/sessions", async (
-        HttpContext ctx, ReportService reports,
-        DateTime? start, DateTime? end, string? startTime, string? endTime,
-        string[]? zone, string[]? categoryName, long? tableId, long? productId,
-        string? kind, bool? counter, long? staffId, CancellationToken ct) =>
-    {
-        var filter = await BuildReportFilterAsync(ctx, reports, start, end, startTime, endTime, zone, categoryName, tableId, productId, kind, counter, staffId, ct);
+        [AsParameters] ReportFilterQuery query,
+        HttpContext ctx, ReportService reports, CancellationToken ct) =>
+    {
+        var filter = await buildReportFilter(ctx, reports, query, ct);
         return Results.Ok(await reports.SessionsAsync(filter, ct));
     });
 
@@ -346,22 +355,18 @@
         Results.Ok(await reports.ClosedTodayAsync(tableId, ReportStaffScope(ctx), ct)));
 
     app.MapGet("/reports/quick-sales", async (
-        HttpContext ctx, ReportService reports,
-        DateTime? start, DateTime? end, string? startTime, string? endTime,
-        string[]? zone, string[]? categoryName, long? tableId, long? productId,
-        string? kind, bool? counter, long? staffId, CancellationToken ct) =>
-    {
-        var filter = await BuildReportFilterAsync(ctx, reports, start, end, startTime, endTime, zone, categoryName, tableId, productId, kind, counter, staffId, ct);
+        [AsParameters] ReportFilterQuery query,
+        HttpContext ctx, ReportService reports, CancellationToken ct) =>
+    {
+        var filter = await buildReportFilter(ctx, reports, query, ct);
         return Results.Ok(await reports.QuickSalesAsync(filter, ct));
     });
 
     app.MapGet("/reports/products", async (
-        HttpContext ctx, ReportService reports,
-        DateTime? start, DateTime? end, string? startTime, string? endTime,
-        string[]? zone, string[]? categoryName, long? tableId, long? productId,
-        string? kind, bool? counter, long? staffId, CancellationToken ct) =>
-    {
-        var filter = await BuildReportFilterAsync(ctx, reports, start, end, startTime, endTime, zone, categoryName, tableId, productId, kind, counter, staffId, ct);
+        [AsParameters] ReportFilterQuery query,
+        HttpContext ctx, ReportService reports, CancellationToken ct) =>
+    {
+        var filter = await buildReportFilter(ctx, reports, query, ct);
         return Results.Ok(await reports.ProductsAsync(filter, ct));
     });
 
@@ -369,6 +374,50 @@
     // before the service is called.
     app.MapGet("/reports/discounts", async (DiscountReportService reports, DateTime start, DateTime end, long? customerId, CancellationToken ct) =>
         Results.Ok(await reports.RangeAsync(start, end, customerId, ct)));
+
+    // Answers several filtered reports from one filter. part may be repeated, for example
+    // ?part=sessions&part=products, and without it all of them are returned. The response is an
+    // object keyed by the part names.
+    app.MapGet("/reports/combined", async (
+        [AsParameters] ReportFilterQuery query, string[]? part,
+        HttpContext ctx, ReportService reports, CancellationToken ct) =>
+    {
+        // Blank values count as absent; case and surrounding spaces are ignored.
+        var requested = (part ?? [])
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim().ToLowerInvariant())
+            .Distinct()
+            .ToArray();
+
+        // An unknown part is refused before any report work, so a misspelt name is not mistaken
+        // for a report without data.
+        var unknown = requested.Except(filteredReportNames).ToArray();
+        if (unknown.Length > 0)
+        {
+            return Results.BadRequest(new { error = "Bilinmeyen rapor bölümü: " + string.Join(", ", unknown) });
+        }
+
+        var filter = await buildReportFilter(ctx, reports, query, ct);
+        var parts = new Dictionary<string, object?>();
+        // The reports run one after another, so they never use the service concurrently.
+        foreach (var name in filteredReportNames)
+        {
+            if (requested.Length > 0 && !requested.Contains(name))
+            {
+                continue;
+            }
+
+            parts[name] = name switch
+            {
+                "range" => await reports.RangeAsync(filter, ct),
+                "sessions" => await reports.SessionsAsync(filter, ct),
+                "quick-sales" => await reports.QuickSalesAsync(filter, ct),
+                "products" => await reports.ProductsAsync(filter, ct),
+                _ => throw new InvalidOperationException($"No report is mapped for part '{name}'."),
+            };
+        }
+        return Results.Ok(parts);
+    });
 
     // Suspicious activity is replaced with the empty value before Summarise runs, so neither the
     // summary text nor the returned insights include it for callers without that permission. days
@@ -759,6 +808,22 @@
     Log.CloseAndFlush();
 }
 
+// The query string shared by every filtered report route, expanded through AsParameters. All values
+// are optional and are matched to query keys by name without regard to case, so startTime fills
+// StartTime. Zone and CategoryName are arrays, so their keys may be repeated.
+internal readonly record struct ReportFilterQuery(
+    DateTime? Start,
+    DateTime? End,
+    string? StartTime,
+    string? EndTime,
+    string[]? Zone,
+    string[]? CategoryName,
+    long? TableId,
+    long? ProductId,
+    string? Kind,
+    bool? Counter,
+    long? StaffId);
+
 public partial class Program
 {
 }
